A guide step can ask for up to two methods, each with a panel, a name and a parameter text, but the row only offers these as six loose strings. Code that runs a step has to know both sets of field names, decide for itself whether each one is filled, and cut up the parameter text by hand. Let a step hand over the calls it wants, in table order, leaving out any without a method name, with parameters separated at the underscore and the raw text still at hand. Existing fields and column mappings must keep working.

A guide row carries two groups of method settings. The first is NeedMethodPanel, NeedMethod and NeedMethodParam, and the second repeats them with a 1 at the end. All six are plain strings filled from mapped columns, and nothing in the row says that three of them belong together. Whoever runs a step has to rebuild that grouping from the field names.

The parameter text shows the cost best. NeedMethodParam is one string, yet the tutorial panel splits it on "_" before using it, so the convention lives in the consumer and not beside the column it describes. The same panel compares NeedMethodPanel with "Pad_ChoseCamp" and NeedMethod with "ShowPad", which confirms that panel and method are read as a pair. The second group needs the same treatment, and at present that means repeating the handling under other names.

I want the row to answer one question: which calls does this step ask for? GetNeedMethods returns a list of MethodCall objects, first group before second, each holding Panel, Method, Param and Params. A consumer can then loop over the result and never mention a numbered field. The grouping and the separator each end up in one place, next to the data they belong to.

A smaller option is a pair of helpers that only split the two parameter strings. That fixes the separator but leaves the consumer to pair panels with methods and to test each group for being filled, which is half of the awkwardness. The opposite option, replacing the six strings with an array, would break the column mapping and every reader of the present names. Keeping the fields and building the list from them avoids both problems.

I make it a method and not a property on purpose. The file imports LitJson, and the fields are filled through mapping attributes, so reflection probably walks this type somewhere. A public property returning a list might turn up in such a walk, while a method should not. The name also suggests work being done, which is right, because each call builds a fresh list that the consumer may keep or change without touching the row.

Take a step with NeedMethodPanel "Pad_ChoseCamp", NeedMethod "ShowPad", NeedMethodParam "1_20" and an empty second group. Today the consumer gets "1_20" as one string and three empty strings that it must recognise as meaning nothing. With the new method it gets a list of one entry, whose Param is "1_20" and whose Params are "1" and "20". If NeedMethod1 is also filled, a second entry follows the first.

The empty cases need a decision. A group counts as filled only when its method name is neither null nor empty, since a panel without a method gives nothing to run. A missing panel does not drop the call: Panel is passed on as it stands, because only the runner can tell whether that is acceptable. For the parameters, splitting an empty string with the standard Split yields one empty element, which would look like a real argument. I return an array of length zero there instead, so that the length is the true number of parameters.

Empty pieces inside a filled text are different. For "5__7" I keep three entries, with the middle one empty, because dropping it would move "7" to another position and the method would read the wrong argument. There is also the case of an argument that contains an underscore itself, as the panel name "Pad_ChoseCamp" does. Splitting cannot tell that apart from two arguments, so the call carries the untouched text in Param for methods that want it whole.

Around this, System.Collections.Generic has to be imported for the list. The header comment calls OpenTaskID the only computed member, which stops being true, so it has to mention the new one as well. The two parameter columns get a short comment on how their text is read, because whoever fills the table needs to know that the underscore separates values. That the second column follows the same convention as the first is my inference from the parallel column names, and it should be checked against the table data before a consumer relies on it.

A test should pin the order of the two groups, a row with only the second group filled, and a row with neither, which must give an empty list and not null. It should also fix the parameter results for "", "5", "1_20" and "5__7" at zero, one, two and three entries, with Param equal to the input each time. Moving the tutorial panel over to the list is a separate step. The string fields keep their names, types and column attributes, so its present reads go on compiling and returning the same values until then.

@@ -2,11 +2,13 @@
  * Holds one guide step row: opening level and task ids, guide id and step index, NPC, arrow and
  * target-control settings, method names with their panels and parameters, new-icon, collider,
  * auto-next and audio settings, and mission type and item. Flags are stored as ints and names as
- * strings, filled from the mapped columns. OpenTaskID is the only computed member and resolves the
- * opening task by the player's camp.
+ * strings, filled from the mapped columns. Two members are computed: OpenTaskID resolves the opening
+ * task by the player's camp, and GetNeedMethods lists the methods the step asks for, in table order
+ * and with their parameters split.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 //引导数据
@@ -77,6 +79,9 @@
     [ColumnMappingAttribute("需要执行方法")]
     public string NeedMethod;
 
+    /// <summary>
+    /// Several parameters are joined by "_"; GetNeedMethods gives them both split and as they stand.
+    /// </summary>
     [ColumnMappingAttribute("需要执行方法参数")]
     public string NeedMethodParam;
 	
@@ -86,6 +91,9 @@
 	[ColumnMappingAttribute("需要执行方法1")]
 	public string NeedMethod1;
 	
+	/// <summary>
+	/// Read by GetNeedMethods in the same way as NeedMethodParam.
+	/// </summary>
 	[ColumnMappingAttribute("需要执行方法1参数")]
 	public string NeedMethodParam1;
 	
@@ -113,6 +121,52 @@
 	public int MissionItmID;
 	
 	/// <summary>
+	/// One method that a guide step asks for, with the panel it is on and its parameters.
+	/// </summary>
+	public class MethodCall
+	{
+		public readonly string Panel;
+		public readonly string Method;
+		
+		/// <summary>
+		/// The parameter text as it stands in the table.
+		/// </summary>
+		public readonly string Param;
+		
+		/// <summary>
+		/// Param split at "_". Empty pieces keep their place; an empty text gives no entries.
+		/// </summary>
+		public readonly string[] Params;
+		
+		public MethodCall(string panel, string method, string param)
+		{
+			Panel = panel;
+			Method = method;
+			Param = param;
+			Params = string.IsNullOrEmpty(param) ? new string[0] : param.Split('_');
+		}
+	}
+	
+	/// <summary>
+	/// The methods this step asks for, in table order. A group without a method name is left out,
+	/// so the list is empty when the step asks for none.
+	/// </summary>
+	public List<MethodCall> GetNeedMethods()
+	{
+		List<MethodCall> calls = new List<MethodCall>();
+		AddNeedMethod(calls, NeedMethodPanel, NeedMethod, NeedMethodParam);
+		AddNeedMethod(calls, NeedMethodPanel1, NeedMethod1, NeedMethodParam1);
+		return calls;
+	}
+	
+	private static void AddNeedMethod(List<MethodCall> calls, string panel, string method, string param)
+	{
+		if (!string.IsNullOrEmpty(method)) {
+			calls.Add(new MethodCall(panel, method, param));
+		}
+	}
+	
+	/// <summary>
 	/// Camp 1 gives OpenTaskID1 and camp 2 gives OpenTaskID2; any other camp value, such as 0,
 	/// falls back to OpenTaskID1.
 	/// </summary>
